The use-pickup ability keeps its player's HUD and the popup over the player in step with the held powerup. The rules for doing so are written out twice, once for taking a powerup and once for losing it, so a change to one can easily miss the other. The usage-data setup and the simple properties are also longer than what they say. Make the class state each of these things once and briefly. Picking up, using and losing a powerup must look and behave as now. Setting no powerup at all should simply leave the inventory empty.

The ability has two displays to keep in line with `_heldPowerup`: the player's HUD, reached through `Owner.playerGUI`, and a `PopupAnimationControl` somewhere under the owner. `setPowerup` stores the new powerup and then tells both about it. `clearPowerup` stores null and then tells both to empty. The two bodies have the same skeleton: a check that the HUD exists, a call on it, a check that the popup exists, a call on that. Only the calls inside differ.

That is the duplication I care about most. The knowledge of which displays exist, that either may be absent, and in which order they are told, sits in two places. If a third display appears, or the HUD check has to change, someone must remember both methods. A miss would show up as an icon that appears but never goes away, or the reverse, and nothing in the code would point to the cause.

The `popup` property adds a smaller awkwardness. It reads like a field, but every access runs `GetComponentInChildren` on the owner. Both methods use it once in the null check and again for the call, so each inventory change with a popup present searches the children twice. The cost is probably small, since pickups are not taken every frame, but the property hides it and makes the repeated search look free.

I want one private method that reads `_heldPowerup` and brings both displays in line with it. `setPowerup` and `clearPowerup` then each assign the field and call `updateInventoryDisplay`. The field is the single source of truth, and the displays follow from it. The popup lookup moves into that method as a local, which leaves the property without a user, so it goes. It has no access modifier, so it is private and no other class can depend on it.

I considered having `clearPowerup` call `setPowerup(null)` and putting the branching there. It is shorter, but it makes null an advertised argument of a public method and hides the intent at the places that lose a powerup. Keeping two named methods over a shared private one reads better. I also considered storing the popup once when the owner is set, but that brings in a question about when the child object exists, which this cleanup has no need to raise.

The order stays: HUD first, popup second, each still guarded on its own. A player with a HUD and no popup gets only the HUD call, and a player with a popup and no HUD gets only the popup call. I look the popup up after the HUD has been told, as happens now, so even a HUD call that altered the owner's children would be treated the same way.

Take a held powerup P whose type is T, with both displays present. Today `setPowerup(P)` sets the field, calls `addToInventory(P)`, searches for the popup twice and calls `triggerAnimation(T)`. Afterwards `holding` is true, so the calls are `addToInventory(P)` and `triggerAnimation(T)` again, with a single search. For `clearPowerup`, the field becomes null, `holding` is false, and both `clearInventory` calls run, exactly as they do today.

One input does come out differently. `setPowerup(null)` today hands null to `addToInventory` and then, when a popup exists, fails on `powerup_.type`. With the shared method it empties both displays, because null means nothing is held. `PlayerClass` passes the result of `pickup.takeBalloon()`, which is probably never null at that point, so I do not expect play to change. An empty inventory is also the sensible meaning of that call, and it agrees with what `heldPowerup` then returns.

`OnSet` repeats something too. It fetches the stored statistics, casts them to `UsePickupAbilityData` in one branch and builds a fresh object in the other, while the `abilityData` setter already performs that very cast. Assigning through the setter, with `??` supplying the fresh object, says it in one statement. I prefer that to casting first and then coalescing: data of another type gives a null `_data` today, and coalescing after the cast would quietly replace it with a new count.

As values: if the statistics return null for this ability, `_data` is a new `UsePickupAbilityData` before and after. If they return an existing object D of that class, `_data` is D both times, so the count carries on. That matters because the score screen casts the `USE_PICKUP` data to `UsePickupAbilityData` and reads `getUseTimes()` from it. `??` compares references only, which is fine provided `UsageData` is a plain class, as constructing its subclass with `new` suggests.

The remaining length is in the properties. `heldPowerup` is already a getter on one line, while `typeOfAbility`, `TriggerName` and `AssociatedButton` each spend five lines returning one constant. I bring them to the same form and shorten the two accessors of `abilityData` likewise. Names, access levels and returned values are untouched, including the trigger string `triggerUsePickup`. I stay with `get { return ...; }` rather than expression bodies, since that is the form the class already uses.

A test should pin the pairing of the displays: after `setPowerup` with a real powerup, the HUD and the popup each receive it once, and after it is lost, each is cleared once. The cases with one display absent deserve the same check, as does `setPowerup(null)` leaving `heldPowerup` null with both displays cleared. The match tests already wait for `heldPowerup` to be filled, read its type and assert that it is null again, which covers the field itself. For the statistics, it is enough to check that a stored object is reused and that a missing one yields a fresh one.

@@ -17,36 +17,17 @@
 
     #region properties / overrides
     public override UsageData abilityData {
-        get {
-            return _data;
-        }
-
-        protected set {
-            _data = value as UsePickupAbilityData;
-        }
+        get { return _data; }
+        protected set { _data = value as UsePickupAbilityData; }
     }
 
-    public override AbilityType typeOfAbility {
-        get {
-            return AbilityType.USE_PICKUP;
-        }
-    }
+    public override AbilityType typeOfAbility { get { return AbilityType.USE_PICKUP; } }
 
-    protected override string TriggerName {
-        get {
-            return "triggerUsePickup";
-        }
-    }
+    protected override string TriggerName { get { return "triggerUsePickup"; } }
 
-    public override MyInput.Action AssociatedButton {
-        get {
-            return MyInput.Action.USE_PICKUP;
-        }
-    }
+    public override MyInput.Action AssociatedButton { get { return MyInput.Action.USE_PICKUP; } }
 
     public BasePowerupClass heldPowerup { get { return _heldPowerup; } }
-
-    PopupAnimationControl popup { get { return Owner.GetComponentInChildren<PopupAnimationControl>(); } }
     #endregion
 
     /// <summary>
@@ -58,12 +39,7 @@
 
     #region event callbacks
     protected override void OnSet(PlayerClass owner_) {
-        UsageData data = owner_.statistics.getAbilityData(typeOfAbility);
-        if (data != null) {
-            _data = data as UsePickupAbilityData;
-        } else {
-            _data = new UsePickupAbilityData();
-        }
+        abilityData = owner_.statistics.getAbilityData(typeOfAbility) ?? new UsePickupAbilityData();
     }
 
     /// <summary>
@@ -72,12 +48,7 @@
     /// </summary>
     public void setPowerup(BasePowerupClass powerup_) {
         _heldPowerup = powerup_;
-        if (Owner.playerGUI != null) {
-            Owner.playerGUI.addToInventory(powerup_);
-        }
-        if (popup != null) {
-            popup.triggerAnimation(powerup_.type);
-        }
+        updateInventoryDisplay();
     }
 
     /// <summary>
@@ -106,11 +77,29 @@
 
     private void clearPowerup() {
         _heldPowerup = null;
+        updateInventoryDisplay();
+    }
+
+    /// <summary>
+    /// Shows the held powerup on the HUD and over the player, or empties both when none is held.
+    /// </summary>
+    private void updateInventoryDisplay() {
+        bool holding = _heldPowerup != null;
         if (Owner.playerGUI != null) {
-            Owner.playerGUI.clearInventory();
+            if (holding) {
+                Owner.playerGUI.addToInventory(_heldPowerup);
+            } else {
+                Owner.playerGUI.clearInventory();
+            }
         }
+
+        PopupAnimationControl popup = Owner.GetComponentInChildren<PopupAnimationControl>();
         if (popup != null) {
-            popup.clearInventory();
+            if (holding) {
+                popup.triggerAnimation(_heldPowerup.type);
+            } else {
+                popup.clearInventory();
+            }
         }
     }
     #endregion
